The dimension helper can only create rotated, aligned and angular dimensions. Anything that needs to mark a circle or arc has no way to place a radius or diameter dimension through it. It has to build the raw entity itself, and so loses the helper's layer creation, scale override and annotative handling. Please add radius and diameter dimensions that take the same style, layer, scale and annotative options as the rotated creators. They should accept either explicit points or a center, radius and angle in radians, and a non-positive radius should be rejected. Existing creators must behave exactly as today.

Every public creator in `ChDimension` builds one dimension entity, optionally sets `Dimscale`, and stores it. The layer-aware ones store it through the private `AddToDatabase`, which looks the layer up, creates it when it is missing and only assigns a non-null `LayerId`. The rotated overloads that take a layer and a scale also accept an `annotative` flag. The kinds covered are rotated, aligned and three-point angular. There is nothing for radius or diameter dimensions, which are among the most common dimensions on circular parts. A caller who needs one builds a `RadialDimension` or `DiametricDimension` by hand. That code repeats, or forgets, the layer lookup and the rule that only a positive scale overrides the style.

The scale and annotative handling is already written out several times. The rotated overload without a layer has `if (scale > 0) d.Dimscale = scale;`. The two layer-aware rotated overloads that take a scale each have the same test followed by `if (annotative) rotateDim.Annotative = AnnotativeStates.True;`. The aligned overload with a layer has the scale test as a braced block, and the angular creator has it on one line. Adding two more kinds, each with two overloads, would make at least two more copies.

Before the new kinds arrive, I want that rule in one place. A private `ApplyScaleAndAnnotative(Dimension, double, bool)` will hold exactly the current logic. A positive scale sets `Dimscale`. Zero, negative values and the `-1` default leave it alone. A true flag sets `Annotative` to `AnnotativeStates.True`, and false leaves it untouched. The existing call sites then call it: the rotated ones pass their own `annotative`, and the creators without that option pass false. This does not change their behaviour. It only means the new radius and diameter creators provably follow the same rule, and a later change to that rule happens once. I keep the explanatory comments at each call site where they still describe what happens, and put the general statement in the helper.

For the new kinds I follow the most complete existing pattern, the rotated overload that takes text, style, layer, scale and annotative. It constructs the entity with its geometry, text and style, calls `SetDatabaseDefaults`, assigns `DimensionStyle` again because the defaults may have replaced it, applies scale and annotative, and finishes with `AddToDatabase(layer, …)`. The aligned and angular creators skip `SetDatabaseDefaults`. For new entities I prefer the rotated behaviour, so they pick up the drawing's current defaults for everything the constructor does not set, the way the rotated ones do. Re-assigning the style afterwards is needed for that, as the existing comment explains. Both kinds go through a private core that takes `Point3d`: `AddRadialDimension(center, chordPoint, leaderLength, …)` and `AddDiametricDimension(chordPoint, farChordPoint, leaderLength, …)`. Each public overload only converts its inputs and delegates.

The public surface is two overloads per kind. The first takes points as `IChPoint`, like the rotated and aligned creators rather than the angular one, which the existing comment already flags as the odd one out. For a radius this means the center and the chord point on the circle. For a diameter it means the two opposite chord points. The second takes an `IChPoint` center, a radius and an angle. Callers who draw the circle themselves usually have exactly those, and working out the chord point on every call site is tedious and easy to get wrong. The angle is in radians, matching how `rotation` is documented. Both overloads keep the same trailing parameters as the rotated creators: `dimensionText`, `styleId`, `layer`, then `scale = -1` and `annotative = false`. Code that already calls one kind can then call another with the same arguments.

The two point overloads could clash with the center-and-radius ones. For radius, the shapes are (IChPoint, IChPoint, double, string, …) against (IChPoint, double, double, double, string, …). For diameter they have the same two shapes. The second parameter and the parameter counts differ, so overload resolution always has one answer. No existing signature is touched.

The geometry comes from a private `PointOnCircle(center, radius, angle)`. It returns `center + radius·(cos angle, sin angle)` in the XY plane at the center's Z. The diameter overload calls it with `angle` and with `angle + Math.PI` to get both ends. This means the computed points lie in a plane parallel to the WCS XY plane. That is how the rest of the helper treats points, since nothing in it handles UCS or normals. I state it in the comment so nobody expects it to follow a tilted UCS.

A radius of zero puts the chord point on the center. A negative radius flips it to the opposite side, which quietly measures a different point than the caller asked for. Neither is a meaningful radius or diameter, so `PointOnCircle` throws an `ArgumentOutOfRangeException` for `radius <= 0`. `ArgumentOutOfRangeException` comes from `System`, which is already imported. I use a plain string for the parameter name rather than `nameof`, so nothing depends on the language version. The point overloads do no such check. Two coincident points are a geometry choice the caller makes explicitly, just as with the existing rotated and aligned creators.

The leader length is passed straight to the entity constructors, since it controls where the text sits relative to the chord point. I give it no default because no obvious neutral value exists. Zero is legal and simply places the text at the chord point. Making callers state it avoids surprises.

Here is an example with center (0,0,0), radius 5, angle 0 and a leader length of 2. Today it cannot be expressed through this class at all. Under the new code the radius overload builds a `RadialDimension` from (0,0,0) to (5,0,0). The diameter overload with angle π/2 builds a `DiametricDimension` between about (0,5,0) and (0,−5,0). Since cos(π/2) is not exactly zero in floating point, X comes out as roughly 3e-16, which is harmless. A call with radius 0 or −5 throws instead of storing a degenerate entity.

Now an existing call. `CreateRotatedDimension(0, P(0,0), P(4,1), P(2,3), style, "Cotas", 50)` resolves to the layer-aware rotated overload, with `annotative` defaulting to false. Today it sets `Dimscale` to 50, leaves `Annotative` alone and stores the entity on "Cotas". Through the helper it does exactly the same. The aligned call with an empty text and layer "Cotas", and the angular call with no layer and the default scale, pass `scale = -1` and false. No property changes, just as before. The `GetDimensionStyleId` lookups are not involved at all.

The `layer` parameter of the new creators is required and behaves exactly as in `AddToDatabase` today. A missing layer is created. If creation fails, the entity keeps its current layer. A null layer is handed on to `ChLayers` as the angular creator already does. I do not add a layerless overload for the new kinds. The layerless rotated and aligned variants skip `SetDatabaseDefaults` and the layer path, and copying that inconsistency would not help.

Tests should pin several things. A radial dimension created from center and chord point should have those exact `Center` and `ChordPoint` values, the given `LeaderLength`, the requested style and the layer, and the layer should be created if absent. The center, radius and angle overload should reproduce the chord point computed above within tolerance. The diametric overload should put `ChordPoint` and `FarChordPoint` symmetric about the center. A scale of 50 should set `Dimscale`, and `-1` should leave the style's value. `annotative: true` should give `AnnotativeStates.True`. A radius of 0 should throw `ArgumentOutOfRangeException`. The existing rotated, aligned and angular tests should pass unchanged, which confirms the shared helper did not alter their results.

@@ -81,7 +81,7 @@
                 dimensionLinePoint.To3dPoint(), dimensionText, styleId);
             // Only a positive scale overrides Dimscale; zero or any negative value, including the
             // -1 default, keeps the style's value.
-            if (scale > 0) d.Dimscale = scale;
+            ApplyScaleAndAnnotative(d, scale, false);
             return d.AddEntityToDatabase();
         }
 
@@ -114,9 +114,7 @@
             rotateDim.DimLinePoint = dimensionLinePoint.To3dPoint();
             rotateDim.DimensionStyle = styleId;
             // A scale of zero or below leaves Dimscale as set by the style and database defaults.
-            if (scale > 0) rotateDim.Dimscale = scale;
-            if (annotative)
-                rotateDim.Annotative = AnnotativeStates.True;
+            ApplyScaleAndAnnotative(rotateDim, scale, annotative);
 
             // The layer is created when it does not exist yet, so a missing layer name does not
             // make the call fail.
@@ -151,9 +149,7 @@
                 dimensionText, styleId);
             rotateDim.SetDatabaseDefaults();
             rotateDim.DimensionStyle = styleId;
-            if (scale > 0) rotateDim.Dimscale = scale;
-            if (annotative)
-                rotateDim.Annotative = AnnotativeStates.True;
+            ApplyScaleAndAnnotative(rotateDim, scale, annotative);
             return AddToDatabase(layer, rotateDim);
         }
 
@@ -238,10 +234,7 @@
                 styleId);
             // Only a positive value overrides the style's Dimscale; the -1 default leaves it
             // untouched.
-            if (scale > 0)
-            {
-                dim.Dimscale = scale;
-            }
+            ApplyScaleAndAnnotative(dim, scale, false);
             return AddToDatabase(layer, dim);
         }
 
@@ -263,10 +256,90 @@
             // without the IChPoint conversion.
             var dim = new Point3AngularDimension(centerPoint, line1Point, line2Point, arcPoint, dimensionText,
                 dimensionStyle);
-            if (scale > 0) dim.Dimscale = scale;
+            ApplyScaleAndAnnotative(dim, scale, false);
             // A null layer goes to AddToDatabase as is; what the layer lookup and creation do with
             // null is up to ChLayers.
             return AddToDatabase(layer, dim);
+        }
+
+        /// <summary>
+        ///     创建半径标注
+        /// </summary>
+        /// <param name="centerPoint">圆心</param>
+        /// <param name="chordPoint">圆上被标注的点</param>
+        /// <param name="leaderLength">引线长度</param>
+        /// <param name="dimensionText">标注文本</param>
+        /// <param name="styleId">标注样式</param>
+        /// <param name="layer">被创建标注的图层</param>
+        /// <param name="scale">标注的比例，默认是-1进行项目设置读取</param>
+        /// <param name="annotative">是否是注释性的，默认是false，不是注释性的</param>
+        public static ChObjectId CreateRadialDimension(IChPoint centerPoint, IChPoint chordPoint, double leaderLength,
+            string dimensionText, ChObjectId styleId, string layer, double scale = -1, bool annotative = false)
+        {
+            return AddRadialDimension(centerPoint.To3dPoint(), chordPoint.To3dPoint(), leaderLength, dimensionText,
+                styleId, layer, scale, annotative);
+        }
+
+        /// <summary>
+        ///     按圆心、半径和角度创建半径标注
+        /// </summary>
+        /// <param name="centerPoint">圆心</param>
+        /// <param name="radius">半径，必须大于0</param>
+        /// <param name="angle">标注点所在的角度（弧度）</param>
+        /// <param name="leaderLength">引线长度</param>
+        /// <param name="dimensionText">标注文本</param>
+        /// <param name="styleId">标注样式</param>
+        /// <param name="layer">被创建标注的图层</param>
+        /// <param name="scale">标注的比例，默认是-1进行项目设置读取</param>
+        /// <param name="annotative">是否是注释性的，默认是false，不是注释性的</param>
+        public static ChObjectId CreateRadialDimension(IChPoint centerPoint, double radius, double angle,
+            double leaderLength, string dimensionText, ChObjectId styleId, string layer, double scale = -1,
+            bool annotative = false)
+        {
+            var center = centerPoint.To3dPoint();
+            return AddRadialDimension(center, PointOnCircle(center, radius, angle), leaderLength, dimensionText,
+                styleId, layer, scale, annotative);
+        }
+
+        /// <summary>
+        ///     创建直径标注
+        /// </summary>
+        /// <param name="chordPoint">直径的第一个端点</param>
+        /// <param name="farChordPoint">直径的第二个端点</param>
+        /// <param name="leaderLength">引线长度</param>
+        /// <param name="dimensionText">标注文本</param>
+        /// <param name="styleId">标注样式</param>
+        /// <param name="layer">被创建标注的图层</param>
+        /// <param name="scale">标注的比例，默认是-1进行项目设置读取</param>
+        /// <param name="annotative">是否是注释性的，默认是false，不是注释性的</param>
+        public static ChObjectId CreateDiametricDimension(IChPoint chordPoint, IChPoint farChordPoint,
+            double leaderLength, string dimensionText, ChObjectId styleId, string layer, double scale = -1,
+            bool annotative = false)
+        {
+            return AddDiametricDimension(chordPoint.To3dPoint(), farChordPoint.To3dPoint(), leaderLength,
+                dimensionText, styleId, layer, scale, annotative);
+        }
+
+        /// <summary>
+        ///     按圆心、半径和角度创建直径标注
+        /// </summary>
+        /// <param name="centerPoint">圆心</param>
+        /// <param name="radius">半径，必须大于0</param>
+        /// <param name="angle">第一个端点所在的角度（弧度），第二个端点在其对面</param>
+        /// <param name="leaderLength">引线长度</param>
+        /// <param name="dimensionText">标注文本</param>
+        /// <param name="styleId">标注样式</param>
+        /// <param name="layer">被创建标注的图层</param>
+        /// <param name="scale">标注的比例，默认是-1进行项目设置读取</param>
+        /// <param name="annotative">是否是注释性的，默认是false，不是注释性的</param>
+        public static ChObjectId CreateDiametricDimension(IChPoint centerPoint, double radius, double angle,
+            double leaderLength, string dimensionText, ChObjectId styleId, string layer, double scale = -1,
+            bool annotative = false)
+        {
+            var center = centerPoint.To3dPoint();
+            return AddDiametricDimension(PointOnCircle(center, radius, angle),
+                PointOnCircle(center, radius, angle + Math.PI), leaderLength, dimensionText, styleId, layer, scale,
+                annotative);
         }
 
         /// <summary>
@@ -309,6 +382,59 @@
         }
 
         /// <summary>
+        ///     创建半径标注并添加到数据库
+        /// </summary>
+        private static ObjectId AddRadialDimension(Point3d center, Point3d chordPoint, double leaderLength,
+            string dimensionText, ChObjectId styleId, string layer, double scale, bool annotative)
+        {
+            // Same order as the rotated overloads: SetDatabaseDefaults may reset the style, so the
+            // caller's style is assigned again after it.
+            var dim = new RadialDimension(center, chordPoint, leaderLength, dimensionText, styleId);
+            dim.SetDatabaseDefaults();
+            dim.DimensionStyle = styleId;
+            ApplyScaleAndAnnotative(dim, scale, annotative);
+            return AddToDatabase(layer, dim);
+        }
+
+        /// <summary>
+        ///     创建直径标注并添加到数据库
+        /// </summary>
+        private static ObjectId AddDiametricDimension(Point3d chordPoint, Point3d farChordPoint, double leaderLength,
+            string dimensionText, ChObjectId styleId, string layer, double scale, bool annotative)
+        {
+            var dim = new DiametricDimension(chordPoint, farChordPoint, leaderLength, dimensionText, styleId);
+            dim.SetDatabaseDefaults();
+            dim.DimensionStyle = styleId;
+            ApplyScaleAndAnnotative(dim, scale, annotative);
+            return AddToDatabase(layer, dim);
+        }
+
+        /// <summary>
+        ///     计算圆上指定角度的点
+        /// </summary>
+        private static Point3d PointOnCircle(Point3d center, double radius, double angle)
+        {
+            // A radius of zero or below would put the point on or behind the center, which gives
+            // no measurable radius or diameter. The point lies in the XY plane at the center's Z.
+            if (radius <= 0)
+                throw new ArgumentOutOfRangeException("radius", "半径必须大于0");
+            return new Point3d(center.X + radius * Math.Cos(angle), center.Y + radius * Math.Sin(angle), center.Z);
+        }
+
+        /// <summary>
+        ///     设置标注的全局比例和注释性
+        /// </summary>
+        private static void ApplyScaleAndAnnotative(ZwSoft.ZwCAD.DatabaseServices.Dimension dim, double scale,
+            bool annotative)
+        {
+            // Only a positive scale overrides Dimscale; zero or below keeps the value from the
+            // style and database defaults. Annotative is only ever switched on, never off.
+            if (scale > 0) dim.Dimscale = scale;
+            if (annotative)
+                dim.Annotative = AnnotativeStates.True;
+        }
+
+        /// <summary>
         ///     添加到数据库
         /// </summary>
         /// <param name="layer">图层</param>
